Saved fitments that lack a field load poorly. In XML, a missing or unreadable Height value makes the reader skip Discount, Price and Export, even when they are present and valid. In project text, a record that ends early relies on an exception to stop parsing. Both loaders should read whatever fields are there, and a missing field should keep its current value.

In ReadXml, the Height node is looked up and converted with XmlConvert.ToSingle on the first lines of the try block. If the node is absent, xHeight is null and reading InnerText throws. If the text is not a number, the conversion throws. Either way control goes straight to the outer catch, so Discount, Price and Export are never read, although each of them already checks for its own node. For example, an element with Price 49.9 and no Height leaves fPrice at its old value, which is 0 for a fresh fitment. An element with Height "abc" and Export false leaves the export flag at true. After the change, the first case gives a price of 49.9 and the second gives an export flag of false. The height stays unchanged in both cases.

I want Height treated like the other optional nodes. A null check covers the missing node. A small try/catch around the conversion, using the same debug message box the method already uses, keeps a bad height from taking the other fields with it. I do not want to reorder the reads so that Height comes last. That would only move the problem, and the outer catch still has to cover bad Discount or Price text. The comment above the Height read describes the old skipping behaviour, so it has to be rewritten.

ReadData has the same weakness with positional tokens. A record with tokens "120;49.9" sets the height to 120 and Price to 49.9, and then indexing token 2 throws IndexOutOfRangeException. In debug builds that shows a message box for a record that is merely short. Guarding each trailing field with a check on vMainToken.Length gives the same values, 120 and 49.9, with the export flag and discount left as they were, and no exception. Full four-token records go through the same reads in the same order as before, so the format WriteData produces is untouched. Other failures still stop parsing at the failing field, as the trailing comment says.

Tests should check three cases. An XML element without Height still picks up Price, Discount and Export. An element whose Height text cannot be parsed still does the same. A short project record leaves the missing trailing fields unchanged.

@@ -138,10 +138,21 @@
         {
             try
             {
-                // A missing Height node throws inside the try, which skips Discount, Price and
-                // Export. The base data is still read afterwards.
+                // A missing Height node leaves the height unchanged, and an unreadable one is
+                // reported on its own, so Discount, Price and Export are still read.
                 XmlNode xHeight = xData.SelectSingleNode("Height");
-                vertPos = XmlConvert.ToSingle(xHeight.InnerText);
+                if (xHeight != null)
+                {
+                   try
+                   {
+                      vertPos = XmlConvert.ToSingle(xHeight.InnerText);
+                   }
+                   catch (Exception e)
+                   {
+                      if (Globals.IsDebug)
+                         System.Windows.Forms.MessageBox.Show(e.Message);
+                   }
+                }
 
                XmlNode xDiscount = xData.SelectSingleNode("Discount");
                if (xDiscount != null)
@@ -189,10 +200,14 @@
                // LetExport to true and Discount to 5.
                vertPos = Globals.ConvertSavely<double>(vMainToken[a++]);
                // Price and discount are parsed as double and then cast to decimal.
-               Price = (decimal)Globals.ConvertSavely<double>(vMainToken[a++]);
+               // A record that ends early leaves the missing trailing fields unchanged.
+               if (vMainToken.Length > a)
+                  Price = (decimal)Globals.ConvertSavely<double>(vMainToken[a++]);
                // The fallback of true matches the default of bLetExport.
-               LetExport = Globals.ConvertSavely<bool>(vMainToken[a++], true);
-               Discount = (decimal)Globals.ConvertSavely<double>(vMainToken[a]);
+               if (vMainToken.Length > a)
+                  LetExport = Globals.ConvertSavely<bool>(vMainToken[a++], true);
+               if (vMainToken.Length > a)
+                  Discount = (decimal)Globals.ConvertSavely<double>(vMainToken[a]);
             }
             catch (Exception e)
             {
